The check that decides whether an already transmitted LoteRps XML still matches a remittance is hard to read and easy to get wrong. The same document lookup is written out for the lote and for the Prestador, and one long negated condition mixes provider, registration, RPS number and series. The registration validity rule also tests something its next term already covers. We want each rule stated once, so a future adjustment cannot reach one level and miss the other. Every result and every Portuguese message must stay exactly as it is, for all inputs, including missing elements.

ReconciliationReason compares the stored XML with the remittance at two levels, the LoteRps node and the Prestador node inside it. Both carry a registration under InscricaoMunicipal and a document under CpfCnpj. Today each level gets its own pair of locals, and the XPath that picks Cnpj or Cpf is spelled out twice, character for character. The comparison then repeats itself: Digits on the document and Digits on the registration, once for each level, against the same two inputs.

The cause of the awkwardness is that the real question, whether this node identifies this provider, has no name. It is scattered over four locals and four inequality terms in a condition that also parses the RPS number through an out variable and compares the series. Everything is negated and joined with ||, so a reader has to invert each term to learn the rule. If someone adjusts the document path for one level only, nothing in the code objects, and the two levels quietly follow different rules.

I give that question a name, MatchesProvider, and ask it of remessa and of prestador. The RPS half becomes MatchesRps, phrased positively: the number parses, it equals rps, and the series is equal by ordinal comparison. The condition then reads as three refusals. The explanation about digits and series moves to the helper each part describes, and the comment left at the condition only says why both levels count.

Another way would be to loop over an array holding the two nodes, which also removes the repetition. With exactly two levels I find two explicit calls clearer, and the validity check just above already has that shape. I also considered returning a separate message for each kind of divergence once the parts are apart, but that would change what the caller receives. GerarLoteNFServicoABRASF takes the string this method returns, so the texts and the order stay: unparseable XML first, invalid registration second, divergence third, null last.

Null nodes need care. When the XML has no LoteRps, remessa is null, and so are prestador and rpsNode. Child already turns a null node into an empty string through the conditional access, and the document lookups do the same with their own ?? "". I put that fallback in one place, TextAt, which both Child and the document lookup use. The only difference is that the document text is now trimmed before it reaches Digits, and since Digits keeps ASCII digits only, surrounding whitespace never counted.

Take a provider passed as "12345678000195", with the lote carrying "12.345.678/0001-95" and the Prestador carrying "12.345.678/0001-96", and valid matching registrations. Under the present condition the first document term is equal, the second differs, and the divergence text comes back. Under the new one MatchesProvider is true for remessa and false for prestador, so the same text comes back. If the Prestador also ends in 95, both calls are true and the result depends on the RPS alone.

The RPS side has finer points that I keep as they are. NumberStyles.None accepts "0015" as 15 and rejects "+15", and Child trims " 15 " before parsing. The series input is trimmed and case matters, so "A " matches an XML holding "A" but not "a". A null series against a missing Serie is still a divergence, because an empty string does not equal null, whereas a blank series trims to empty and does match a missing element.

In ValidRegistration, the length test in front of Any adds nothing: Any over an empty string is already false. "000" gives three digits, none nonzero, so it fails either way; "12.345-6" gives 123456 and goes on to the allowed-character test, which it passes. A null input yields an empty digit string, so Any returns false and All never runs on null. The summary's remark about null therefore remains true. AbrasfNfseComparer also relies on this method, so it has to keep answering the same for every value.

Tests should pin the outcomes rather than the helpers, which are private. I would cover a document that differs only at the lote level and only at the Prestador level, the same pair for the registration, punctuation-only differences that return null, and the RPS and series cases above. XML without a LoteRps belongs there too, and should give the invalid registration text. For ValidRegistration, null, an empty string, "000", "12A" and "12.345-6" are enough.

@@ -21,8 +21,7 @@
   /// </summary>
   internal static bool ValidRegistration(string registration)
   {
-    var digits = Digits(registration);
-    return digits.Length > 0 && digits.Any(c => c != '0')
+    return Digits(registration).Any(c => c != '0')
       && registration.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || c is '-' or '.' or '/');
   }
 
@@ -46,31 +45,53 @@
     var remessa = document.SelectSingleNode("//*[local-name()='LoteRps']");
     var prestador = remessa?.SelectSingleNode(".//*[local-name()='Prestador']");
     var rpsNode = remessa?.SelectSingleNode(".//*[local-name()='IdentificacaoRps']");
-    var xmlRegistration = Child(remessa, "InscricaoMunicipal");
-    var xmlProviderRegistration = Child(prestador, "InscricaoMunicipal");
     // The LoteRps-level and the Prestador-level registration are both checked, because either one
     // may have been transmitted invalid.
-    if (!ValidRegistration(xmlRegistration) || !ValidRegistration(xmlProviderRegistration))
+    if (!ValidRegistration(Registration(remessa)) || !ValidRegistration(Registration(prestador)))
     {
       return "O XML já transmitido contém inscrição municipal do prestador inválida ou zerada. Corrigir o cadastro não altera esse XML; concilie o protocolo em Campinas antes de substituir a tentativa.";
     }
-    var xmlProvider = remessa?.SelectSingleNode("./*[local-name()='CpfCnpj']/*[local-name()='Cnpj' or local-name()='Cpf']")?.InnerText ?? "";
-    var providerDocument = prestador?.SelectSingleNode("./*[local-name()='CpfCnpj']/*[local-name()='Cnpj' or local-name()='Cpf']")?.InnerText ?? "";
-    // Documents and registrations are compared by digits only, so punctuation differences still
-    // match. The RPS number must be plain digits, and the series must equal the trimmed input
-    // exactly, including case.
-    if (Digits(xmlProvider) != Digits(provider) || Digits(providerDocument) != Digits(provider)
-      || Digits(xmlRegistration) != Digits(registration) || Digits(xmlProviderRegistration) != Digits(registration)
-      || !long.TryParse(Child(rpsNode, "Numero"), NumberStyles.None, CultureInfo.InvariantCulture, out var xmlRps)
-      || xmlRps != rps || !string.Equals(Child(rpsNode, "Serie"), series?.Trim(), StringComparison.Ordinal))
+    // The LoteRps and the Prestador must each identify the same provider, so a divergence in either
+    // one is enough to require reconciliation.
+    if (!MatchesProvider(remessa, provider, registration) || !MatchesProvider(prestador, provider, registration)
+      || !MatchesRps(rpsNode, rps, series))
     {
       return "Prestador, inscrição municipal ou RPS da remessa divergem do XML já transmitido. Conciliação necessária; não será reservado outro número nem reenviado o lote.";
     }
     return null;
   }
 
+  /// <summary>
+  /// True when the CPF/CNPJ and the registration directly under the node are the given ones. Both
+  /// are compared by digits only, so punctuation differences still match.
+  /// </summary>
+  private static bool MatchesProvider(XmlNode node, string provider, string registration)
+    => Digits(ProviderDocument(node)) == Digits(provider)
+      && Digits(Registration(node)) == Digits(registration);
+
+  /// <summary>
+  /// True when the node holds the given RPS number, written as plain digits, and a series that
+  /// equals the trimmed input exactly, including case.
+  /// </summary>
+  private static bool MatchesRps(XmlNode rpsNode, long rps, string series)
+    => long.TryParse(Child(rpsNode, "Numero"), NumberStyles.None, CultureInfo.InvariantCulture, out var xmlRps)
+      && xmlRps == rps
+      && string.Equals(Child(rpsNode, "Serie"), series?.Trim(), StringComparison.Ordinal);
+
+  private static string Registration(XmlNode node) => Child(node, "InscricaoMunicipal");
+
+  private static string ProviderDocument(XmlNode node)
+    => TextAt(node, "./*[local-name()='CpfCnpj']/*[local-name()='Cnpj' or local-name()='Cpf']");
+
   private static string Child(XmlNode node, string name)
-    => node?.SelectSingleNode("./*[local-name()='" + name + "']")?.InnerText.Trim() ?? "";
+    => TextAt(node, "./*[local-name()='" + name + "']");
+
+  /// <summary>
+  /// Trimmed text of the first node the path selects, or an empty string when there is none.
+  /// </summary>
+  private static string TextAt(XmlNode node, string path)
+    => node?.SelectSingleNode(path)?.InnerText.Trim() ?? "";
+
   /// <summary>
   /// Keeps only ASCII digits and treats null as an empty string.
   /// </summary>
